Tests run through the config-section helper cannot receive any input. The delegate takes no parameters, and capturing lambdas cannot cross into the new application domain. Every variant of a config test therefore needs its own hard-coded static method. Tests should be able to pass a value in and read it inside the domain.

WithSection writes a copy of the config file with one section swapped out. It creates an application domain over that copy and runs the CrossAppDomainDelegate there with DoCallBack. Afterwards it hands back whatever the test put under "result" with SetData. The delegate has no parameters. A lambda that captures locals compiles to a closure class that is not serializable, so DoCallBack cannot marshal it. A config test can therefore only check constants written into its own static method. Running the same check with different expected paths or inputs means copying the method.

The simplest fix follows the pattern already there. "result" already travels through domain data, so an input can travel the same way. WithSection gets an optional trailing argument and stores it under "argument" before DoCallBack runs. I considered a generic delegate type that takes a parameter, but that would need a serializable wrapper and its own marshalling. Domain data already does this. Because the new parameter comes last and defaults to null, the existing call Hmi.WithSection("commandini", xml, test) compiles and behaves exactly as it does now.

Test bodies currently have to call AppDomain.CurrentDomain.GetData and SetData with string keys that must match WithSection. I add two static members next to the existing static Robot accessor. Argument reads "argument". Result reads and writes "result". That keeps the key names in one class. The argument must be serializable or MarshalByRefObject to cross the domain boundary. A string or a number is fine. When nothing is passed, the key is set to null, so Argument gives null in the child domain, just as it did before. The summary on WithSection mentions only "result", so it has to describe the argument too.

Take WithSection("commandini", xml, Check, "sub"). Today the call does not compile. With the change, Hmi.Argument inside Check gives "sub", and whatever Check assigns to Hmi.Result, such as a path string, comes back as the return value. A test should call the same static method twice with different arguments and expect different results.

@@ -29,6 +29,16 @@
 		internal MessageList Messages { get { return (MessageList)Form.model.Messages; } }
 		internal PlugInLoader Loader { get { return (PlugInLoader)Form.model.GetService(typeof(IPlugInLoader)); } }
 		internal static RobotImpl Robot { get { return (RobotImpl)RobotImpl.Instance; } }
+
+		/// <summary>Inside a test run by WithSection: the argument passed to WithSection.</summary>
+		internal static object Argument { get { return AppDomain.CurrentDomain.GetData("argument"); } }
+
+		/// <summary>Inside a test run by WithSection: what WithSection gives back.</summary>
+		internal static object Result
+		{
+			get { return AppDomain.CurrentDomain.GetData("result"); }
+			set { AppDomain.CurrentDomain.SetData("result", value); }
+		}
 
 		internal void Invoke(string module, short procID, string parameters = "")
 		{
@@ -73,8 +83,9 @@
 		}
 
 		/// <summary>Runs a test in an application domain whose config file has one section replaced;
-		/// gives what the test stored under "result".</summary>
-		internal static object WithSection(string name, string xml, CrossAppDomainDelegate test)
+		/// the test finds argument (serializable) under "argument", see Argument;
+		/// gives what the test stored under "result", see Result.</summary>
+		internal static object WithSection(string name, string xml, CrossAppDomainDelegate test, object argument = null)
 		{
 			AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
 			string file = Path.Combine(setup.ApplicationBase, name + Guid.NewGuid() + ".config");
@@ -83,6 +94,7 @@
 			AppDomain domain = AppDomain.CreateDomain(name, null, setup);
 			try
 			{
+				domain.SetData("argument", argument);
 				domain.DoCallBack(test);
 				return domain.GetData("result");
 			}
